A merchant group decides whether its deposit and item custom fields carry account defaults by consulting only the first field in each list. When the first field has none assigned but a later one does, the group reports that nothing was set, so those defaults can be overlooked. The group should recognise account defaults on any field in either list, regardless of order.

SetListProperties is where the group works out whether its deposit and item lists carry account defaults. For each list it checks that Count is above zero and then asks element 0, and only element 0, whether CustomField.PropertyFlags.AccountDefaults is set. That answer stands for the whole list. It holds if every field in a list is populated alike, but nothing in the method ensures that, so the result really depends on which field comes first.

Take a deposit list of three fields where only the second has AccountDefaults set. Today the Count test passes, element 0 answers false, and the DepositCustomFields bit is never added. Swap the first two fields and the bit is added, although the group holds the same data. With the new check, both orders add the bit. An item list whose first field has AccountDefaults set gives the same ItemCustomFields bit before and after, and the search stops at that first field.

I want "at least one field has it", not "every field has it". Requiring all of them would drop the bit for a list whose first field has defaults and whose second does not, and that list gets the bit today. The looser rule only adds bits in cases that are missed now. Both lists need the same search, so I put it in one small private helper that takes a list, and the two conditions stay parallel. A plain foreach suits this file and needs no new import. I also leave the bits add-only: SetProperty combines them with OR, and clearing them when a list changes would be a separate behaviour to decide on.

An empty list still sets nothing, because the loop has nothing to visit and the helper returns false. That makes the separate Count test unnecessary. A null list still ends in a NullReferenceException, now from starting the loop rather than from reading Count, so the remark above DepositCustomFields has to be reworded. A null element in first position throws today as well. One further along is now reached if no earlier field has the defaults, and would throw too; I expect the lists never hold null entries, but that should be checked where they are filled. The summary on SetListProperties also describes the first-element rule and must change with it. Batch fields stay outside this method.

Callers that ask about these bits will see true for mixed lists where they saw false before, which is the point of the change. What they do with the answer still has to be checked, probably in the code that saves custom fields. Tests should cover, for both deposit and item lists: defaults only on a later field, defaults on the first field, defaults on no field, and an empty list. One more case should give only the item list defaults and confirm that the deposit bit stays unset, so the two searches cannot be mixed up.

@@ -291,7 +291,7 @@
 
 		/// <summary>
 		/// Replacing the list sets no flag; assigning null makes SetListProperties throw a
-		/// NullReferenceException on the Count access.
+		/// NullReferenceException when it starts to walk the list.
 		/// </summary>
 		public List<CustomField> DepositCustomFields
 		{
@@ -390,25 +390,38 @@
 			_propertyFlags |= propertyFlag;
 		}
 		/// <summary>
-		/// Call after the deposit and item lists are filled. Only the first element of each is
-		/// examined: if it reports CustomField.PropertyFlags.AccountDefaults, the matching bit is
-		/// set. An empty list sets nothing, later elements are never looked at, and batch custom
-		/// fields are not checked here.
+		/// Call after the deposit and item lists are filled. If any element of a list reports
+		/// CustomField.PropertyFlags.AccountDefaults, the matching bit is set, wherever that
+		/// element stands in the list. An empty list sets nothing, and batch custom fields are
+		/// not checked here.
 		/// </summary>
 		internal void SetListProperties()
 		{
-			if (_depositCustomFields.Count > 0
-				&& _depositCustomFields[0].IsPropertySet(CustomField.PropertyFlags.AccountDefaults))
+			if (HasAccountDefaults(_depositCustomFields))
 			{
 				SetProperty(PropertyFlags.DepositCustomFields);
 			}
-			if (_itemCustomFields.Count > 0
-				&& _itemCustomFields[0].IsPropertySet(CustomField.PropertyFlags.AccountDefaults))
+			if (HasAccountDefaults(_itemCustomFields))
 			{
 				SetProperty(PropertyFlags.ItemCustomFields);
 			}
 		}
 		/// <summary>
+		/// True when at least one field in the list had its account defaults assigned; false for an
+		/// empty list.
+		/// </summary>
+		private static bool HasAccountDefaults(List<CustomField> customFields)
+		{
+			foreach (CustomField customField in customFields)
+			{
+				if (customField.IsPropertySet(CustomField.PropertyFlags.AccountDefaults))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		/// <summary>
 		/// True only when every bit in the argument is set. With flags 9, AllLevelCustomFields (8)
 		/// gives true and ItemCustomFields (4) gives false, while None (0) is always true.
 		/// </summary>
